The Game scene tests build the expected clock text by gluing "00:0" to the whole seconds of Timer.time. That only works while the count stays under ten seconds. Past that, the expected string becomes something like "00:012", which the screen would never show, so nothing checks how the clock looks once the seconds reach two digits. The Game-end popup is checked the same way. Expected clock text should be built to match the real mm:ss form, and the timer fact should also cover a two-digit reading and its round trip through Back and reopening.

Two places build the expected clock text by hand. The timer fact checks `Assert.Equal("00:0" + (int)Timer.time, shown)` right after a 3 s wait. The finished-puzzle fact checks `"00:0" + time` against the GameEnd popup's Time text, and its comment admits that the prefix assumes a single-digit seconds count. Both rely on the waits in these facts keeping the timer under ten. That holds today, but it turns the format itself into an untested assumption. Any fact that lets the timer run a little longer would build a wrong expectation. For 12 s the current expression gives "00:012", while the form the tests imply ("00:04" for 4 s) gives "00:12".

I want one small helper in the test class that turns a whole number of seconds into the expected text. Minutes come from integer division by 60 and seconds from the remainder, each formatted with "00". For 4 that gives "00:04", the same as the current expression. For 12 it gives "00:12", and for 75 it gives "01:15". I put it beside the existing `Script` shorthand so that both the finished-puzzle fact and the timer fact use the same rule. The finished-puzzle comment about the "00:0" prefix then stops being true, so I rewrite it to say the popup shows the finish time in the same form as the top clock.

I considered keeping the string concatenation and adding a branch for values of ten or more. That would copy the formatting into every assert, and the first fact that touches minutes would need another branch. A single helper keeps the assumption in one place where it can be read. I also considered parsing the shown text back into seconds and comparing numbers. That would stop checking the padding, which is exactly what can go wrong, so I reject it.

Switching the existing asserts to the helper changes no expectation for the values those facts reach. Those values are single digits, where the helper and the old expression agree. The change alone proves nothing about two digits, so the timer fact also needs a new case at the end. After the reopen, the fact already pins Timer.time to between saved + 0.9 and saved + 1.1. saved is at least 4.9, so the timer is at least 5.8 there. One more `wait 6` takes it to at least 11.8. I assert `Timer.time >= 10f` first. If the timings ever drift, a failure then says the setup no longer reaches two digits, instead of looking like a formatting bug. Then I compare Canvas/Top/Time with the helper's text for `(int)Timer.time`, the same way the first clock check compares the shown text with the truncated timer.

A two-digit time should also survive the per-level save. So the new case taps Back with the same 1.5 s wait the fact already uses and reads `PlayerPrefsManager.GetTime(Difficulty.EASY, 0)` into a second variable. It requires that value to be at least 10, reopens EASY index 0 and applies the same window the earlier reopen check uses, one second ahead give or take 0.1. Finally it checks that the top clock shows the helper's text for the resumed time. This covers the case where a restored value starts in the two-digit range instead of crossing into it while the game runs.

Edge cases: integer division and the remainder handle exact multiples cleanly, so 60 gives "01:00" and 0 gives "00:00". None of the facts reach a minute, so the minutes half is only exercised at zero, which is also what the "00:" prefix in the old expression assumed. The "00" format string pads to two digits and uses no culture-specific separators. The en-GB switch in the daily fact therefore cannot affect it, and the helper is never called inside that culture block anyway.

The finished-puzzle fact keeps its other asserts as they are. The analytics log line and the server record still use the plain integer `time`, because those carry seconds, not clock text. Only the popup's Time text goes through the helper.

What the tests should now pin down: for the existing waits the displayed clock still reads the single-digit form. Once the timer passes ten seconds the top clock shows a plain two-digit seconds field. Back stores a time of ten seconds or more, and reopening resumes from it about one second ahead, with the clock showing that value in the same form.

@@ -19,6 +19,15 @@
     static CellScript Script(Cell cell)
     {
         return cell.cellScript;
+    }
+
+    /// <summary>
+    /// The clock text the Game scene is expected to show for a whole number of seconds: minutes
+    /// and seconds, each padded to two digits, so 4 gives "00:04" and 12 gives "00:12".
+    /// </summary>
+    static string Clock(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     [Fact]
@@ -228,8 +237,9 @@
         Play.Do("wait 2");
         Assert.Contains("popup: GameEnd", Host.Screen());
         int time = (int)Timer.time;
-        // The "00:0" prefix assumes a single-digit seconds count, so 4 s is expected as "00:04".
-        Assert.Equal("00:0" + time, Play.Text("Canvas/Popup/Holder/GameEnd/Time"));
+        // The popup shows the finish time in the same minutes and seconds form as the top clock,
+        // so 4 s is expected as "00:04".
+        Assert.Equal(Clock(time), Play.Text("Canvas/Popup/Holder/GameEnd/Time"));
         // Finishing EASY index 0 stores 0 as that difficulty's level.
         Assert.Equal(0, PlayerPrefsManager.GetLevel(Difficulty.EASY));
         Assert.Equal(results + 1, Play.Server.gameResults.Count);
@@ -256,7 +266,7 @@
         // OpenGame returns; the reopen check below expects the same.
         Assert.InRange(Timer.time, 3.9f, 4.1f);
         string shown = Play.Text("Canvas/Top/Time");
-        Assert.Equal("00:0" + (int)Timer.time, shown);
+        Assert.Equal(Clock((int)Timer.time), shown);
         // While paused the shown time must not change, the PauseBlock is active and the cell
         // numbers are hidden.
         Play.Do("tap Canvas/Top/Pause", "wait 2");
@@ -273,6 +283,19 @@
         Play.OpenGame(Difficulty.EASY, 0);
         // Reopening resumes from the saved time, again about 1 s ahead.
         Assert.InRange(Timer.time, saved + 0.9f, saved + 1.1f);
+
+        // Past ten seconds the clock needs both second digits, so 11 s must read "00:11" and not
+        // "00:011". The reopened timer is at least 5.8 s, so a 6 s wait gets past ten.
+        Play.Do("wait 6");
+        Assert.True(Timer.time >= 10f);
+        Assert.Equal(Clock((int)Timer.time), Play.Text("Canvas/Top/Time"));
+        // Back and reopening keep a two-digit time the same way as a one-digit one.
+        Play.Do("tap Canvas/Top/Back", "wait 1.5");
+        float later = PlayerPrefsManager.GetTime(Difficulty.EASY, 0);
+        Assert.True(later >= 10f);
+        Play.OpenGame(Difficulty.EASY, 0);
+        Assert.InRange(Timer.time, later + 0.9f, later + 1.1f);
+        Assert.Equal(Clock((int)Timer.time), Play.Text("Canvas/Top/Time"));
     }
 
     [Fact]
